The volume settings panel cannot be backed out of. Slider changes are written into the manager's data and applied live, and the only way out is Close, which always saves, so a player who experiments has to drag every slider back by hand. Reopening the panel also shows whatever the sliders held last time, not the current data. Wanted: a Cancel action that restores the volumes the panel opened with and hides it without saving, and a Revert action that does the same but keeps the panel open. Opening should show the current values.

Today the panel seeds its five sliders from `config.Data` in `Start` by calling `Initialize`, and only then subscribes the change handlers. Each handler writes the new value into `config.Data` and calls `config.Apply()`, so the change is heard immediately. Nothing is stored until `Close`, which calls `config.Save()` and deactivates the object. That split between live apply and deferred save is the right shape for a settings screen. What it lacks is the other exit: once a value has been applied there is no record of what it was before. So there is nothing to go back to, and every way out of the panel ends in a save.

The second weakness is in `Open`. It only calls `gameObject.SetActive(true)`, and its own comment says it does not reseed the sliders. The sliders keep the positions they had when the panel was last hidden. If anything changes the volumes in the manager while the panel is closed, the reopened panel shows stale percentages. The next drag then writes one fresh value next to four displayed values that no longer match the data.

Both problems share a root. The panel has no notion of "the values it opened with". I want one baseline per opening. It is taken when the sliders are seeded, restored on request, and moved forward when the values are saved.

I keep the baseline as five plain floats beside `config`, one per volume. A copy of the whole data object would be tempting, but I do not know whether that type is a class or a struct, or what else it holds. The panel only ever edits these five fields, so snapshotting exactly those is safe and self-explanatory. The snapshot is taken at the end of `Initialize`, after the `config == null` early return, so it never touches a missing manager. Putting it in `Initialize` means every seeding is also a baseline. That covers `Start`, the new reseeding `Open`, and `Revert`.

`Revert` writes the five remembered values back into `config.Data`, calls `config.Apply()` once, and then calls `Initialize`. It does not set the sliders itself. `Initialize` already seeds with `SetValueWithoutNotify`, so restoring the sliders fires none of the five handlers. Without that, every slider whose position differs from the restored value would apply again, once per slider. `Initialize` also refreshes the texts and retakes the snapshot, which now equals what was just restored, so a second `Revert` changes nothing. `Revert` returns early when `config` is null, like `Initialize` does.

`Cancel` is `Revert` followed by hiding the object, and it deliberately does not call `Save`. Both are public methods so they can be wired to buttons the same way `Close` presumably is. I also expose a read-only `HasUnsavedChanges` that compares the current data with the baseline through `Mathf.Approximately`. A confirm prompt or a greyed-out Revert button needs exactly that question answered. Approximate comparison matters because slider values are floats that went through a drag.

`Open` now reseeds. I thought about leaving it alone and reseeding only in `Start`, but `Start` runs once per component lifetime, and the panel is opened many times. After activating the object, `Open` calls `Initialize`, so the sliders, labels and baseline all reflect the current data. The first time the object is activated, `SetActive(true)` runs `Awake` synchronously, so `config` is already fetched when `Initialize` runs. `Start` then follows before the next frame and seeds a second time with the same values before subscribing. That is harmless, and the subscribe-after-seed ordering in `Start` stays as it is.

One case needs care. If `Open` is called while the panel is already open, reseeding would move the baseline onto values the player has edited but not saved. A later Cancel would then keep those edits. So `Open` returns early when `gameObject.activeSelf` is already true. Calling `SetActive(true)` on an active object was a no-op before, so skipping it changes nothing visible, and the baseline from the real opening survives. I check `activeSelf` rather than `activeInHierarchy` because the panel's own flag is what `Close` and `Cancel` toggle.

`Close` keeps saving unconditionally. Skipping the save when nothing changed would be a behaviour difference nobody asked for. After `config.Save()` it retakes the snapshot. Without that, `HasUnsavedChanges` would report true for a panel whose edits were just persisted, until the next `Open`. `Close` already dereferences `config` for `Save`, so the snapshot there adds no new null exposure. I update its comment to say that Cancel is the discarding counterpart. The comment on `Open` about not reseeding becomes false and has to be rewritten. The file's header comment also describes the panel's exits and needs the new ones added.

A concrete run under the present code: master is 0.8 when the panel opens, so the label reads 80%. The player drags it to 0.3. `OnMasterChanged` stores 0.3 in the data and applies it, and the label reads 30%. The only way out is `Close`, which saves 0.3. Under the new code, pressing Cancel restores 0.8, applies it once, seeds the slider back to 0.8 without notifying, and shows 80% again. The panel hides with the stored file untouched. Pressing Revert instead does the same restore but leaves the panel open at 80%, with `HasUnsavedChanges` back to false.

A second run concerns reopening. Suppose the panel was closed at bgm 0.5, and something elsewhere sets the manager's bgm to 0.2 while it is hidden. Today `Open` shows the slider still at 50%. Under the new code `Open` reseeds, so the slider and label show 20%, and the baseline is 0.2. A Cancel in that session returns to 0.2, not to the stale 0.5.

An edge worth naming is a stored value outside the slider's range. Say the data holds 1.2 and the slider's maximum is 1. The slider clamps its display to 1, and the label shows 100%. The snapshot is taken from `config.Data`, not from the slider, so it remembers 1.2. Revert writes 1.2 back, which is exactly what the data held before, and the seeded slider again clamps its display. The panel never silently rewrites an out-of-range stored value just because it was opened and cancelled.

The existing callers keep working. One scene builds the panel with `AddComponent<ConfigUI>()`, and `ConfigManager` holds a reference and calls `ui?.Open()`. That call now also reseeds. Since the manager probably only opens the panel after its own data is loaded, that should be what it wants, though whether it ever calls `Open` before `Instance` is set still has to be checked. No public member is renamed. The five handlers, `Close` and `Open` keep their signatures, so inspector wiring stays valid.

A test should pin down five things. First, Cancel after a drag leaves `config.Data` equal to the opening values, and `Save` was not called. Second, Revert restores the data and the slider values without invoking any `onValueChanged` listener. Third, `Open` on an inactive panel shows values changed in the data while it was hidden. Fourth, a second `Open` on an already open panel does not move the baseline. Fifth, `HasUnsavedChanges` turns true after a drag and false again after Revert or Close.

@@ -2,7 +2,9 @@
  * Settings screen with five volume sliders and percentage labels. It takes the manager singleton
  * in Awake and seeds the sliders without firing their events in Start. Only then does it
  * subscribe, so the first fill never writes back. Each slider change writes straight into the
- * manager's data and applies it without saving, and Close persists everything and hides the panel.
+ * manager's data and applies it without saving. Every seeding also remembers the values the panel
+ * opened with: Close persists everything and hides the panel, Cancel puts the remembered values
+ * back and hides it without saving, and Revert puts them back while the panel stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,13 @@
     private TMP_Text uiValue;
 
     ConfigManager config;
+
+    // Volumes as they stood when the sliders were last seeded. Revert and Cancel restore these.
+    float openMaster;
+    float openBGM;
+    float openSE;
+    float openVoice;
+    float openUI;
 
 
     private void Awake()
@@ -77,6 +86,16 @@
         uiSlider.SetValueWithoutNotify(config.Data.uiVolume);
 
         RefreshTexts();
+        TakeSnapshot();
+    }
+
+    void TakeSnapshot()
+    {
+        openMaster = config.Data.masterVolume;
+        openBGM = config.Data.bgmVolume;
+        openSE = config.Data.seVolume;
+        openVoice = config.Data.voiceVolume;
+        openUI = config.Data.uiVolume;
     }
 
     void RefreshTexts()
@@ -89,6 +108,24 @@
         uiValue.text = $"{uiSlider.value * 100:0}%";
     }
 
+    // True while any volume in the manager's data differs from the values the panel opened with.
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (config == null)
+            {
+                return false;
+            }
+
+            return !Mathf.Approximately(config.Data.masterVolume, openMaster)
+                || !Mathf.Approximately(config.Data.bgmVolume, openBGM)
+                || !Mathf.Approximately(config.Data.seVolume, openSE)
+                || !Mathf.Approximately(config.Data.voiceVolume, openVoice)
+                || !Mathf.Approximately(config.Data.uiVolume, openUI);
+        }
+    }
+
     public void OnMasterChanged(float value)
     {
         // Writing Data directly skips the manager's clamp, save and OnChanged, so the change is
@@ -125,16 +162,52 @@
         config.Apply();
         RefreshTexts();
     }
+    public void Revert()
+    {
+        if (config == null)
+        {
+            return;
+        }
+
+        config.Data.masterVolume = openMaster;
+        config.Data.bgmVolume = openBGM;
+        config.Data.seVolume = openSE;
+        config.Data.voiceVolume = openVoice;
+        config.Data.uiVolume = openUI;
+        config.Apply();
+
+        // Reseeding without notify keeps the handlers from applying each slider a second time.
+        Initialize();
+    }
+
+    public void Cancel()
+    {
+        // Discarding skips Save, so the stored settings keep what they had before the panel opened.
+        Revert();
+
+        gameObject.SetActive(false);
+    }
     public void Close()
     {
-        // Saving here is what persists the slider edits made while the panel was open.
+        // Saving here is what persists the slider edits made while the panel was open; Cancel
+        // discards them instead.
         config.Save();
+        TakeSnapshot();
 
         gameObject.SetActive(false);
     }
     public void Open()
     {
-        // Opening only activates the object and does not reseed the sliders from the data.
+        // Reopening an already open panel keeps the baseline taken when it first opened, so a
+        // later Cancel still returns to it.
+        if (gameObject.activeSelf)
+        {
+            return;
+        }
+
         gameObject.SetActive(true);
+
+        // Reseeding shows the current data and makes it the baseline for Revert and Cancel.
+        Initialize();
     }
 }
